A diagnosis row can currently express the device status only as display text, such as "Failure" followed by the unit. A page that wants to highlight a failing device therefore has to compare words meant for the reader. Rows for the device-status variable should also carry the status itself, in a form a page can bind to, and should distinguish an unrecognised code from a row that has no status. It should be possible to build such a row directly from its command, and to update it in place with text and status matching. Rows built from ready-made text must keep working, and displayed texts must not change.

The device status reaches a diagnosis page as a numeric code, and GetDiagnosisParameterValue is where that code turns into words. When VariableId equals "V_DeviceStatus", the method trims the code, passes it to GetDeviceStatus, and gets back a string such as "Maintenance required" or "Failure". From then on only the string exists. The helper that builds a row accepts an id, a name and a value, all ready-made, so the row has nowhere to keep the meaning of the code.

That is a real gap for a diagnosis page, because the status is the one row whose meaning matters more than its wording. A page that wants to colour a failing device has to inspect DiagnosisValue. That text also has a space and the Unit appended to it, so with an empty Unit the page would have to recognise "Failure " with its trailing space. Any later change to the wording or the unit would silently break such a comparison.

I want the row to carry the status as a typed value beside the text. An enum suits this because the set of codes is small and closed, and the switch in GetDeviceStatus already lists all five. I call it DiagnosisDeviceStatus and make it public, since Diagnosis is a public class and exposes it through a property.

Besides the five known statuses, the enum needs two more members. None means that the row claims no status, either because it shows another variable or because it was built from text alone. Unknown means that the row does show the device status, but with a code outside 0 to 4. Merging the two would make an unrecognised code look like an ordinary measurement, which is the wrong message on a diagnosis page.

None comes first, so it is the default value of the enum. This matters for compatibility: TCCCockpitDiagnosisPageModel and TNCockpitDiagnosisPageModel build rows with the three-argument GetDiagnosisElement, and those rows never receive a status. They start at None without any extra code and make no false claim. I keep that method exactly as it is, so these callers still compile and get the same rows.

One alternative is to derive the status inside the row by parsing DiagnosisValue. It would work for existing callers straight away, but it would make the display text the source of truth, which is the very dependency I want to remove. It would also misread any other variable whose text happened to begin with one of the status words. The command knows which variable it represents, so the status has to be determined where the command is available.

The mapping should exist only once. If I left the switch from code to words alone and added a second one from code to enum, the two could drift apart. Instead ParseDeviceStatus maps the trimmed code to the enum, and GetDeviceStatusText maps the enum to the words. The second method still receives the trimmed code, because its default branch returns the value unchanged and an unknown code has no other text.

The text and the status of one row must also come from the same reading. If a page asked for the text and then asked separately for the status, CurrentValue could probably change between the two calls while communication with the device is running. I therefore let a private overload of GetDiagnosisParameterValue read CurrentValue once and hand back the status through an out parameter. The protected one-argument method delegates to it and discards the status, so its callers keep their string.

Take a device-status command whose current value is "4 " and whose Unit is an empty string. Under the present lines the code is trimmed to "4", GetDeviceStatus returns "Failure", and the row text becomes "Failure " with nothing else attached. Under the new lines the text is the same "Failure ", and a row built from the command also has DeviceStatus set to Failure. The page can use that value without knowing about the trailing space.

Now take the current value "7" for the same variable. Today the default branch returns "7", so the text is "7 ", which looks like any plain number. With the new lines the text is still "7 ", but the status is Unknown. Matching remains exact on the trimmed string, so "04" is also Unknown and is still displayed as "04 ". I deliberately avoid numeric parsing, because it would start translating inputs that are shown untranslated today.

To make the feature usable, I add an overload of GetDiagnosisElement that takes the command and the command list. It obtains the id from GetCommandIDForDiagnosisParameter and the name from GetDiagnosisParameterName, so each page still supplies its own names. A command that is missing from the list still gets -1 as its id, because the id continues to come from commands.IndexOf. The two overloads differ in their number of parameters, so existing calls cannot become ambiguous.

Values also change after the rows have been built. TCCCockpitDiagnosisPageModel, for instance, picks rows by CommandId and asks for a fresh value text. If a page replaced only the text on a row that carries a status, the status would go stale. UpdateDiagnosisElement therefore assigns both from one reading, and the new GetDiagnosisElement overload uses it as well, so the initial and later values follow the same path. Whether each page should switch to it is a decision for those classes, and they have to adopt the new overload before their rows show a status.

The DeviceStatus property follows the pattern of the surrounding properties: it returns early when the value is equal and otherwise stores it and calls RaisePropertyChanged. During an update the text is assigned before the status, so a handler that reacts to the text alone can briefly see the previous status. A binding on DeviceStatus gets its own notification straight afterwards, which is sufficient for highlighting. If the code moves from "7" to "8", only the text notifies, because the status is Unknown both times.

A test with a small subclass should pin down the five codes with their words and enum members, plus one unknown code. It should check that a variable other than "V_DeviceStatus" with the value "4" yields None and keeps "4" followed by its unit. It should also build a row from a command, change the current value from "0" to "4", call the update, and expect the same row instance to hold the failure text and the Failure status. Finally, a row from the three-argument method should report None, even when its text reads "Failure".

@@ -3,8 +3,9 @@
  * row's name and build the rows through GenerateDiagnosesValues. The helpers here give a row its
  * id, which is the command's position in the command list, and its value text, which is the
  * command's current value plus its unit. Device-status codes are mapped to readable words before
- * the unit is appended. The Diagnoses collection and each Diagnosis property call
- * RaisePropertyChanged only when the new value differs from the stored one.
+ * the unit is appended. A row built straight from its command also carries the device status itself,
+ * so a page does not have to compare display text. The Diagnoses collection and each Diagnosis
+ * property call RaisePropertyChanged only when the new value differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace DrateMex.POC_Area.PageModels
 {
+    /// <summary>
+    /// Device status carried by a diagnosis row, independent of the words shown for it.
+    /// </summary>
+    public enum DiagnosisDeviceStatus
+    {
+        // None is the default, so a row built from ready-made text claims no status.
+        None,
+        Ok,
+        MaintenanceRequired,
+        OutOfSpecification,
+        FunctionalCheck,
+        Failure,
+        // The row shows the device status, but with a code other than 0 to 4.
+        Unknown
+    }
+
     public abstract class DiagnosisBasePageModel : BasePageModel
     {
         public delegate void UpdateDiagnosisValue();
@@ -50,13 +67,22 @@
 
         protected string GetDiagnosisParameterValue(ConfigurationCommand<SingleValueCommandType<object>> configurationCommand)
         {
+            return GetDiagnosisParameterValue(configurationCommand, out _);
+        }
+
+        // Text and status come from a single read of the current value, so they always match.
+        private string GetDiagnosisParameterValue(ConfigurationCommand<SingleValueCommandType<object>> configurationCommand, out DiagnosisDeviceStatus deviceStatus)
+        {
             var parameter = configurationCommand.CommandType.CurrentValue.ToString();
+            deviceStatus = DiagnosisDeviceStatus.None;
 
             // Only the device-status variable has its numeric code translated; for example, a
             // current value of "3 " is trimmed to "3" and becomes "Functional check".
             if(configurationCommand.CommandType.DeviceParameterDto.ConversationRule.VariableId.Equals("V_DeviceStatus"))
             {
-                parameter = GetDeviceStatus(parameter.Trim());
+                parameter = parameter.Trim();
+                deviceStatus = ParseDeviceStatus(parameter);
+                parameter = GetDeviceStatusText(deviceStatus, parameter);
             }
             // The unit is always appended after a space, including after a translated status text.
             parameter = parameter + " " + configurationCommand.CommandType.DeviceParameterDto.Unit;
@@ -64,27 +90,66 @@
             return parameter;
         }
 
+        private DiagnosisDeviceStatus ParseDeviceStatus(string value)
+        {
+            switch (value)
+            {
+                case "0":
+                    return DiagnosisDeviceStatus.Ok;
+                case "1":
+                    return DiagnosisDeviceStatus.MaintenanceRequired;
+                case "2":
+                    return DiagnosisDeviceStatus.OutOfSpecification;
+                case "3":
+                    return DiagnosisDeviceStatus.FunctionalCheck;
+                case "4":
+                    return DiagnosisDeviceStatus.Failure;
+                default:
+                    return DiagnosisDeviceStatus.Unknown;
+            }
+        }
+
         protected Diagnosis GetDiagnosisElement(int id, string name, string value)
         {
             return new Diagnosis() { CommandId = id, DiagnosisName = name, DiagnosisValue = value };
+        }
+
+        // Builds the complete row from its command, including the device status.
+        protected Diagnosis GetDiagnosisElement(ConfigurationCommand<SingleValueCommandType<object>> configurationCommand, List<BaseConfigurationCommand> commands)
+        {
+            var diagnosis = new Diagnosis()
+            {
+                CommandId = GetCommandIDForDiagnosisParameter(configurationCommand, commands),
+                DiagnosisName = GetDiagnosisParameterName(configurationCommand)
+            };
+            UpdateDiagnosisElement(diagnosis, configurationCommand);
+
+            return diagnosis;
+        }
+
+        // Brings an existing row up to date in place; its id and name stay as they are.
+        protected void UpdateDiagnosisElement(Diagnosis diagnosis, ConfigurationCommand<SingleValueCommandType<object>> configurationCommand)
+        {
+            diagnosis.DiagnosisValue = GetDiagnosisParameterValue(configurationCommand, out var deviceStatus);
+            diagnosis.DeviceStatus = deviceStatus;
         }
 
         /// <summary>
         /// Codes other than 0 to 4 are returned unchanged, though already trimmed by the caller.
         /// </summary>
-        private string GetDeviceStatus(string value)
-        {
-            switch (value)
-            {
-                case "0":
+        private string GetDeviceStatusText(DiagnosisDeviceStatus deviceStatus, string value)
+        {
+            switch (deviceStatus)
+            {
+                case DiagnosisDeviceStatus.Ok:
                     return "OK";
-                case "1":
+                case DiagnosisDeviceStatus.MaintenanceRequired:
                     return "Maintenance required";
-                case "2":
+                case DiagnosisDeviceStatus.OutOfSpecification:
                     return "Out of specification";
-                case "3":
+                case DiagnosisDeviceStatus.FunctionalCheck:
                     return "Functional check";
-                case "4":
+                case DiagnosisDeviceStatus.Failure:
                     return "Failure";
                 default:
                     return value;
@@ -97,6 +162,7 @@
         private int _commandId;
         private string _diagnosisName;
         private string _diagnosisValue;
+        private DiagnosisDeviceStatus _deviceStatus;
         private ConfigurationCommand<SingleValueCommandType<int>> _command;
 
         public int CommandId
@@ -140,6 +206,19 @@
             }
         }
 
+        public DiagnosisDeviceStatus DeviceStatus
+        {
+            get => _deviceStatus;
+            set
+            {
+                if (_deviceStatus == value)
+                    return;
+
+                _deviceStatus = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ConfigurationCommand<SingleValueCommandType<int>> Command
         {
             get => _command;
